Dialogs reopen exactly where they were last recorded, even when that spot can no longer be reached. If a monitor is unplugged or the resolution drops, a dialog can open entirely outside the desktop. Closing a dialog while it is minimized or maximized also records that temporary rectangle as its position and size. A modal dialog that nobody can see looks like a hang. Please make a reopened dialog always come up where its title bar can be grabbed, and remember the normal rectangle. Dialogs that are still reachable, even partly off the edge, should reopen exactly where they were.

OnFormClosed builds the saved rectangle from Left, Top, Width and Height, whatever state the window is in. OnLoad copies the four saved numbers straight back onto the form as soon as ReadData succeeds. Neither side asks whether the numbers make sense for the desktop the dialog is about to open on, so the two weaknesses feed each other: a poor rectangle can be stored, and any stored rectangle is obeyed.

Take a saved rectangle at 2500, 200, sized 400 by 300, from a second monitor that is now gone, leaving one screen with a working area of 1920 by 1040 at the origin. Today Left becomes 2500 and the dialog is wholly outside the desktop. For a modal dialog that is nasty, because the owner is disabled and nothing explains why. With the new lines no part of the caption overlaps a working area, so the dialog moves: Left becomes the smaller of 2500 and 1920 minus 400, which is 1520, and Top stays at 200.

The saving side matters for minimized and maximized windows. Windows parks a minimized top-level window far outside the desktop, typically around -32000, with a tiny size, and those are the values Left, Top, Width and Height then report. A maximized dialog reports the full-screen rectangle. Form already exposes RestoreBounds for this case, so I save Bounds when WindowState is Normal and RestoreBounds otherwise. Bounds holds the same four values that are stored today, so an ordinary close writes the same data, and the stored shape remains one Rectangle.

On the restoring side I could simply push every dialog fully inside the working area. That would be shorter, but it would override people who deliberately leave a dialog hanging over an edge. So the position changes only when the dialog cannot be grabbed. The test is on the caption strip rather than the whole window, because a dialog whose lower half is visible while its title bar sits above the screen is still awkward to drag back. At least 40 by 8 pixels of the caption must lie inside one screen's working area. Those numbers are a judgement about what a mouse can comfortably catch, so they sit in one named field.

Every screen is checked, not just the primary one. A dialog saved at a negative Left on a monitor to the left of the primary therefore stays there while that monitor is attached. Using the working area instead of the full screen bounds also means a caption hidden behind a taskbar docked at the top counts as unreachable. When a move is needed, Screen.FromRectangle picks the screen to use, and the dialog is placed inside that screen's working area.

I keep the saved size in all cases. Shrinking a dialog to fit a smaller screen could clip the controls of a layout that was never meant to resize. If the dialog is larger than the working area, the outer Math.Max wins and its top left corner lands on the area's corner, so the title bar is still within reach. One leftover is that a rectangle recorded earlier from a minimized window brings the dialog back on screen but still with its small size. Nothing in the data distinguishes that from a real choice, and resizing the dialog once, where it allows that, and closing it repairs the record.

DtlComponentDialogBase and DtlKeynoteDialogBase derive from this class, so they gain the behaviour without any work, provided they do not replace these overrides without calling the base, which I should still check. The helper can be private and static, since it needs only a rectangle, and no signature that derived dialogs might use changes.

A test should pin down that the 2500 example comes back inside the working area with its size intact, and that a rectangle at 1700, 200 of the same size is returned untouched, because 220 pixels of its caption remain visible on a 1920-wide screen. A third case should close a maximized dialog and check that its normal rectangle is what gets stored. The expected positions are best computed from the running machine's Screen.WorkingArea, since fixed coordinates would fail on a different display.

@@ -52,6 +52,12 @@
 
 		}
 
+
+		/// <summary>
+		/// The smallest part of the title bar, in pixels, that must be on a screen for the
+		/// user to be able to drag the dialog.
+		/// </summary>
+		private static readonly Size MinGrabArea = new Size(40, 8);
 
 		bool useDefaultProcessDialogKeyMethod = true;
         /// <summary>
@@ -162,8 +168,10 @@
 		{
 			base.OnFormClosed(e);
 			FormPersistedData infoToSave = new FormPersistedData();
-			infoToSave.Rectangle = new System.Drawing.Rectangle(	this.Left, 
-					this.Top, this.Width, this.Height);
+			// A minimized or maximized dialog reports a temporary rectangle, so save the one it
+			// would be restored to.
+			infoToSave.Rectangle = (this.WindowState == FormWindowState.Normal)
+					? this.Bounds : this.RestoreBounds;
 			// Settings are keyed by Name, so two dialogs with the same Name read and overwrite one
 			// saved rectangle.
 			FormPersistenceManager fpmgr = new FormPersistenceManager( this.Name );
@@ -172,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Restore the position and size of this Dialog from the last saved settings.
+		/// Restore the position and size of this Dialog from the last saved settings.  The
+		/// position is adjusted if the title bar could not be reached on the current screens.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
@@ -184,10 +193,34 @@
 			if( false == fpmgr.ReadData() )
 				return;
 
-			this.Top = savedData.Rectangle.Top;
-			this.Left = savedData.Rectangle.Left;
-			this.Width = savedData.Rectangle.Width;
-			this.Height = savedData.Rectangle.Height;
+			Rectangle bounds = MoveWithinReach(savedData.Rectangle);
+			this.Top = bounds.Top;
+			this.Left = bounds.Left;
+			this.Width = bounds.Width;
+			this.Height = bounds.Height;
+		}
+
+		/// <summary>
+		/// Returns the rectangle unchanged if enough of its title bar is on some screen.
+		/// Otherwise returns it moved, with the same size, into a screen's working area.
+		/// </summary>
+		private static Rectangle MoveWithinReach(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top,
+					bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinGrabArea.Width && visible.Height >= MinGrabArea.Height)
+					return bounds;
+			}
+
+			// A dialog larger than the working area is aligned to its top left corner, which
+			// keeps the title bar visible.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return bounds;
 		}
 
 		/// <summary>
